A relative cubic curve segment can only be built today from six raw float offsets, passed in the order end point, first control, second control. Code that works with absolute coordinates, such as editors or converters that know the current point and the three target points, has to subtract the current point six times by hand. It also has to remember an argument order that differs from the order the path string prints. I would like a direct way to create such a segment from absolute points. I would also like callers to be able to ask which point the segment's offsets are measured from.

The class stores six offsets and hands them to the base constructor in the order x, y, x1, y1, x2, y2. That is the end point first and then the two controls. The PathString getter writes them in path syntax order instead: first control, second control, end point. A caller who reads a path string and wants to rebuild the segment has to reorder. A caller who has absolute points also has to subtract the current point from each coordinate. Both steps are easy to get wrong silently, because every argument is a float.

The reverse direction already lives here. GetFirstControl and GetSecondControl ask the path list for the previous sibling, take its last point, or PointF.Empty when there is no previous segment, and add the stored offsets. That base-point lookup is written out twice, word for word. Outside callers cannot use it at all, even though it is exactly what they need to turn absolute points back into offsets for a segment that sits in a list.

I want three small things that serve the one purpose of working with this segment in terms of points. The first is a constructor that takes the end point and the two control points as PointF offsets. It chains to the existing float constructor, so letter, type and relative flag are still set in one place. The second is a static FromAbsolute factory. It takes the current point plus absolute first control, second control and end point, in path syntax order, subtracts the current point from each and builds the segment through the PointF constructor. The third is a public GetReferencePoint(ISVGPathSegList). It holds the previous-sibling lookup that both control getters now repeat, and the two getters call it.

I considered a factory that takes the path list and a previous segment and works out the current point itself. It would tie creation to a list that does not yet contain the new segment, and PreviousSibling(this) has no meaning for a segment that is not in the list. Taking the current point as a plain PointF keeps the factory free of list state. The caller can get that point from the previous segment's GetLastPoint, or from GetReferencePoint on a segment already placed. I also chose not to add an absolute end-point getter here. How the end point is resolved probably belongs to the shared base class, and a second version in this file could disagree with it.

Here is one example. With a current point of (10, 20), first control (15, 15), second control (30, 40) and end (50, 20), FromAbsolute yields end offset (40, 0), X1, Y1 of 5, -5 and X2, Y2 of 20, 20. PathString then gives "c5,-5,20,20,40,0". If that segment follows one ending at (10, 20), GetFirstControl returns (15, 15) and GetSecondControl returns (30, 40), the same values as before the refactor. This matches the worked example already in the first getter's comment. Without the factory, the same result needs new SVGPathSegCurvetoCubicRel(40, 0, 5, -5, 20, 20). Swapping the first and second pairs there still compiles and yields a different curve.

The control getters keep their behaviour. Both still start from PointF.Empty when PreviousSibling returns null and from the previous segment's last point otherwise. Only the lookup moves into GetReferencePoint. I update the getters' comments so they point at the shared reference point rather than describing the lookup again. The file header gets a sentence about building from absolute points.

On edge cases: a current point of PointF.Empty makes FromAbsolute equivalent to passing the absolute coordinates straight through as offsets. That is consistent with how the getters treat a segment with no predecessor. Float subtraction can lose a little precision with large coordinates, so an absolute-to-relative-to-absolute round trip is exact only for values that floats represent exactly. Nothing validates the points. Like the existing constructor, NaN or infinite values pass through unchanged. GetReferencePoint uses PreviousSibling(this), so it has to be called while the segment belongs to the given list. It behaves exactly as the control getters already do in that respect.

Nothing existing changes shape. The six-float constructor, both overrides and PathString keep their signatures and results. The new constructor overload takes three PointF arguments and cannot clash with the six-float one. The names GetReferencePoint and FromAbsolute are new to this class. I expect no member of that name in the base class, but that still has to be checked so the public method does not silently hide one.

A test should build a segment with FromAbsolute from the example above and assert the PathString text. It should also put the segment after one ending at (10, 20) and assert that both control getters return the original absolute controls. A second case should call GetReferencePoint on the first segment of a list and expect PointF.Empty. A third should check that the PointF constructor produces the same PathString as the equivalent six-float call.

@@ -2,6 +2,8 @@
  * Represents a relative cubic Bézier path segment whose end point and two control points are
  * offsets from the end of the preceding segment. The control getters turn these offsets into
  * absolute points by asking the owning path list for the previous sibling and its last point.
+ * A segment can also be built from absolute points together with the current point they are
+ * measured from.
  */
 using System;
 using System.Drawing;
@@ -30,31 +32,55 @@
 			pathSegType = SVGPathSeg.SVG_PATHSEG_CURVETO_CUBIC_REL;
 			isRelative = true;
 		}
+
+		/// <summary>
+		/// Initializes a new instance from offset points: the end point and the two control points,
+		/// each measured from the end of the preceding segment.
+		/// </summary>
+		public SVGPathSegCurvetoCubicRel(PointF end, PointF control1, PointF control2) : this(end.X, end.Y, control1.X, control1.Y, control2.X, control2.Y)
+		{
+		}
+
+		/// <summary>
+		/// Creates a relative cubic bezier segment from absolute points, given in path syntax order,
+		/// by measuring each of them from the current point.
+		/// </summary>
+		public static SVGPathSegCurvetoCubicRel FromAbsolute(PointF current, PointF control1, PointF control2, PointF end)
+		{
+			return new SVGPathSegCurvetoCubicRel(
+				new PointF(end.X - current.X, end.Y - current.Y),
+				new PointF(control1.X - current.X, control1.Y - current.Y),
+				new PointF(control2.X - current.X, control2.Y - current.Y));
+		}
         #endregion
 
 		#region ** overrided methods
         public override PointF GetFirstControl(ISVGPathSegList svgPathList)
         {
-            // With no previous segment the offset is measured from the origin. If the previous
-            // segment ends at (10, 20) and X1, Y1 are 5, -5, the first control point is (15, 15).
-            PointF firstpt = PointF.Empty;
-            ISVGPathSeg prevSeg = svgPathList.PreviousSibling(this);
-            if (prevSeg != null)
-            {
-                firstpt = prevSeg.GetLastPoint(svgPathList);
-            }
+            // The offset is measured from GetReferencePoint. If the previous segment ends at
+            // (10, 20) and X1, Y1 are 5, -5, the first control point is (15, 15).
+            PointF firstpt = GetReferencePoint(svgPathList);
             return new PointF(firstpt.X + X1, firstpt.Y + Y1);
         }
         public override PointF GetSecondControl(ISVGPathSegList svgPathList)
         {
-            // Uses the same base point as the first control, combined with X2 and Y2 instead.
-            PointF firstpt = PointF.Empty;
+            // Uses the same reference point as the first control, combined with X2 and Y2 instead.
+            PointF firstpt = GetReferencePoint(svgPathList);
+            return new PointF(firstpt.X + X2, firstpt.Y + Y2);
+        }
+
+        /// <summary>
+        /// Returns the absolute point the offsets of this segment are measured from: the last
+        /// point of the previous segment, or the origin when there is none.
+        /// </summary>
+        public PointF GetReferencePoint(ISVGPathSegList svgPathList)
+        {
             ISVGPathSeg prevSeg = svgPathList.PreviousSibling(this);
             if (prevSeg != null)
             {
-                firstpt = prevSeg.GetLastPoint(svgPathList);
+                return prevSeg.GetLastPoint(svgPathList);
             }
-            return new PointF(firstpt.X + X2, firstpt.Y + Y2);
+            return PointF.Empty;
         }
         #endregion
 
